The "touch to start" prompt on the title screen does not follow the opening it belongs to. Its three-second wait is only ever counted once, so if the title is prepared or started again on the same object, the prompt comes up at once instead of after the wait. It also pops in at an arbitrary size, because its pulse depends on how long the game has been running. Each start of the title should hide the prompt, wait the full three seconds, then bring it in at its smallest size and pulse from there, with the same range and speed as now.

The prompt is driven by two clocks that have nothing to do with each other. `_fTimeShowStartButton` decides when it becomes visible, and `Time.time` decides how large it is. The first clock starts at zero with the object and only ever grows: `Update` adds `Time.deltaTime` to it, and neither the line in `PreStart` that hides the image nor `StartMovie` puts it back. The second clock is the running time of the whole game, so its value when the prompt appears is arbitrary.

The missing restart is the more visible fault. `PreStart` sets `_imgStartTouch.enabled` to false, which reads as though the prompt is back in its initial state, but the timer behind it keeps its old value. Suppose the title has been up for 40 seconds and is then prepared again. On the next update, with a frame of 0.02, the timer reads 40.02, the test `3 < _fTimeShowStartButton` holds, and the image is enabled straight away. `StartMovie` is no better: it only schedules `Version` and leaves the prompt as it was, even if it is already showing. With the timer back at zero, that same frame gives 0.02 and the prompt stays hidden until the count passes three.

The pulse fault shows even on the very first run. The scale is 0.6 plus the absolute sine of `Time.time` times 0.4. If the prompt appears when the game has run for 11 seconds, the absolute sine is practically 1, so it pops in at about full size and immediately shrinks. If it appears at 4 seconds, the absolute sine is about 0.757 and the scale about 0.90. The entrance therefore depends on how long loading and earlier screens took, which nobody watching the title can make sense of.

Both faults go away if one clock does both jobs. I take the time since the delay ended, which is the timer minus three seconds, and feed that to the sine. When the timer reaches 3.02 the pulse time is 0.02, the absolute sine is about 0.02 and the scale about 0.608, so the prompt comes in small and grows. It reaches 1.0 after roughly 1.57 seconds and swings back, exactly as the present formula does, only from a known starting point.

The pulse keeps its speed, because the timer advances by `Time.deltaTime`, and that accumulates at the same rate as `Time.time` while the object is being updated. Both follow the time scale, so slowing or pausing the game affects them alike. The range also stays 0.6 to 1.0. One difference is that the pulse now holds still while the object is not being updated, instead of jumping ahead to wherever the game clock has got to, and for an entrance effect that is the better behaviour.

For the restart, I want a single private method that zeroes the timer and hides the image together, since the fault comes from doing only one of the two. `PreStart` uses it in place of its bare hide, and `StartMovie` uses it before scheduling the version text. Calling it from both matters: preparation must leave the prompt hidden with no stale count, and the start is the moment from which the player should experience the wait.

I considered restarting the count from `OnEnable`, which would cover the object simply being switched back on. The class derives from `NUIBaseScene`, though, and that base probably has its own ideas about lifecycle messages, so declaring another one here could interfere with it. `StartMovie` is already the explicit signal that the opening begins, and `STitle` calls it with no arguments through `_movie`, so its signature stays as it is and that call needs no change.

A stronger option is to refuse to show the prompt until `StartMovie` has run. I leave that out, because any flow that shows this object without starting it would lose its prompt altogether. The cost is that if the object is active for more than three seconds before it is started, the prompt can appear and then be hidden again by the start. Whether the calling code ever leaves such a gap still has to be checked, but hiding it at that point is consistent with the opening beginning there.

The boundary deserves care. Today a timer of exactly 3 leaves the prompt hidden, because the comparison is strict. Testing that the pulse time is greater than zero keeps that. A long frame can carry the timer a little past three, so the first visible size may sit slightly above 0.6. That is harmless, and clamping it would only make the pulse lag behind its own timer.

I also give the delay, the smallest scale and the size of the swing names, because the delay now enters the arithmetic as well as the test, and the two ends of the scale are easier to follow together. The scale calculation moves into its own small method that takes the pulse time, leaving `Update` to decide only whether the prompt is showing. It still writes x and y and keeps whatever z the transform has.

A test should advance the timer to just past three seconds at different game times and expect a scale near 0.6 each time. It should then call `StartMovie` while the prompt is showing, expect the image to be disabled, and expect it to stay so until three more seconds have been counted. The same check after a second `PreStart` covers the other path, and a timer of exactly 3 should still leave the prompt hidden.

@@ -12,6 +12,11 @@
     private const float CLOUD_SPEED = 0.009f;
     private const float CLOUD2_SPEED = 0.005f;
 
+    // 시작버튼 표시 대기 시간(초)과 크기 변화 범위
+    private const float START_BUTTON_DELAY = 3.0f;
+    private const float START_BUTTON_MIN_SCALE = 0.6f;
+    private const float START_BUTTON_PULSE_SCALE = 0.4f;
+
 	public	Image		_imgBlack;							// 블랙
 	public	Image		_imgGameName;						// 게임설명
 	public	Text		_textCopyRight;						// 저작권
@@ -20,7 +25,10 @@
 	private Sprite[]	_asprDust = null;							// 먼지 이미지
 	private int			_iTankType;
 	private float		_fTimeChar3 = 0.0f;
-	private float		_fTimeShowStartButton = 0.0f;		// 시작버튼 표시 시간
+	// 시작버튼 표시 시간
+	// Counts up in Update and goes back to zero each time the title is prepared or started. It
+	// decides both when the prompt appears and where its pulse is.
+	private float		_fTimeShowStartButton = 0.0f;
 	
 	public override void PreStart(object[] aoParam)
 	{
@@ -41,7 +49,7 @@
 			AppUI.SetImage(_imgStartTouch	, string.Format("img/title/start_{0}", strLanguage), false);
 			AppUI.SetImage(_imgGameName		, string.Format("img/title/gamename_{0}", strLanguage), false);
 		}
-		_imgStartTouch.enabled		= false;
+		RestartStartButton();
 
 		AppUI.SetText(_textCopyRight	, TextManager.Get(6, TextManager.E_TYPE.TEXT_IN_GAME).strText);
 
@@ -56,24 +64,22 @@
 		}
 
 		_fTimeShowStartButton	+= Time.deltaTime;
-		// The timer keeps counting after three seconds, so from then on the prompt stays on and
-		// pulses every frame.
-		if(3 < _fTimeShowStartButton)
+		// The timer keeps counting after the delay, so from then on the prompt stays on and
+		// pulses every frame. The pulse is timed from the end of the delay, not from the game
+		// clock, so the prompt always comes in at its smallest size.
+		float fPulseTime		= _fTimeShowStartButton - START_BUTTON_DELAY;
+		if(0.0f < fPulseTime)
 		{
 			_imgStartTouch.enabled	= true;
-			
-			// Scale is 0.6 + |sin(t)| * 0.4, which stays between 0.6 and 1.0; e.g. |sin(t)| = 0.5
-			// gives 0.8 on both axes.
-			float fScale 	= Mathf.Abs(Mathf.Sin(Time.time)) * 0.4f; 
-			Vector3 vecScale= _imgStartTouch.transform.localScale;
-			vecScale.x	 	= 0.6f + fScale;
-			vecScale.y	 	= vecScale.x;
-			_imgStartTouch.transform.localScale = vecScale;
+			SetStartButtonScale(fPulseTime);
 		}
 
 	}
 
 	public void StartMovie () {
+		// The wait for the start prompt is counted from here, also when the title is started again.
+		RestartStartButton();
+
 		// Invoke finds the method by its name string, so renaming Version breaks this call without
 		// a compile error.
 		Invoke("Version", 1.5f);
@@ -97,4 +103,28 @@
 		string strVersion		= gameVersion + " ("+ patchRevision + ") " + patchVersion;
 		AppUI.SetText(STitle._this._textVer, strVersion);
 	}
+
+	/// <summary>
+	/// 시작버튼을 숨기고 표시 시간을 처음부터 다시 잰다
+	/// </summary>
+	private void RestartStartButton()
+	{
+		// Both belong together: a hidden prompt with an old time would come back on the next frame.
+		_fTimeShowStartButton	= 0.0f;
+		_imgStartTouch.enabled	= false;
+	}
+
+	/// <summary>
+	/// 시작버튼이 표시된 후 지난 시간에 맞춰 크기를 바꾼다
+	/// </summary>
+	private void SetStartButtonScale(float fPulseTime)
+	{
+		// Scale is 0.6 + |sin(t)| * 0.4, which stays between 0.6 and 1.0; e.g. t = 0 gives 0.6
+		// and |sin(t)| = 0.5 gives 0.8 on both axes.
+		float fScale	= Mathf.Abs(Mathf.Sin(fPulseTime)) * START_BUTTON_PULSE_SCALE;
+		Vector3 vecScale= _imgStartTouch.transform.localScale;
+		vecScale.x		= START_BUTTON_MIN_SCALE + fScale;
+		vecScale.y		= vecScale.x;
+		_imgStartTouch.transform.localScale = vecScale;
+	}
 }
